Automation clients can look up or remove a cuboid template by position only when the number arrives as a 32-bit integer. Many scripting hosts hand over small integers as 16-bit values and computed numbers as doubles. For those, Item returns null and Remove returns false, as if the template did not exist. Both calls should accept any integral or floating-point number with a whole value as a position, and treat an out-of-range one just as they treat an out-of-range int today. Fractional numbers, names and unsupported index types should keep their present results.

The index parameter of Item and Remove is typed as object because it has two meanings: a position or a template name. The internal Item decides between them by checking `index is int` first and then trying `index as string`. Everything else yields null, as the comment above the check says. That rule is fine for C# callers, where an integer literal boxes to an int, but this collection is also reached through IViCuboidTemplates, where the index is whatever the automation client's variant contains.

In VBA and VBScript a literal such as 0 is a 16-bit Integer, so it reaches .NET as a short. A number read from a spreadsheet cell or produced by a division typically arrives as a double. A boxed short is not an int as far as the `is` operator is concerned, and neither is a boxed double, so both miss the position branch. They are not strings either, so the caller gets null for a template that exists.

Take a collection with two templates and the call Item with a short 0. Under the present lines `index is int` is false, `index as string` gives null, and the result is null. Remove with the same short skips its range check, because that check also starts with `index is int position`, and it then ends in false through the shared lookup. With the new lines both calls see position 0, so Item returns the first template and Remove goes on to remove it.

The rule for what counts as a position is currently written twice, once in each method. If I widened only Item, Remove would find a template for a short 0, but a short 7 would slip past its range check and make the indexer fail instead of returning false. So I want one private helper, TryGetPosition, that both methods ask. It reports whether the index denotes a position and hands back that position as an int.

I considered calling Convert.ToInt32 on anything that is not a string, since it is shorter. It accepts too much, though: it turns true into 1, null into 0, and rounds 1.5 to 2. Each of those yields null from Item today, and silently picking a template for them would be worse than finding none, particularly in Remove. An explicit list of numeric types keeps the rule readable and leaves bool, null and other objects where they are.

An int keeps its own case and passes through unchanged, so a C# caller with a negative or too large int reaches the indexer with exactly the value it passes today. The other numeric types go through double. That is safe for long and ulong as well, because every whole number in the int range is exact as a double, and a larger value may lose precision but cannot fall back into that range. Floating-point values must be whole, so 1.0 is position 1, while 1.5 is no position and still gives null or false. NaN also fails that test, because it never equals itself.

That leaves whole numbers that cannot be a position, such as a long of 5000000000 or a double of -3. Letting them fall through to null in Item would make them behave differently from an int that is out of range, which fails at the indexer. An unchecked cast would be worse, because 5000000000 would wrap to 705032704. I map them to -1, which is never a valid position: Item passes it to the indexer and fails there like any other out-of-range position, and Remove returns false through its range check.

Name lookup needs no change. A string is never treated as a position, so a template whose Text is "1" is still found by the string "1" and not confused with position 1. I also leave decimal out, since the need comes from integers and doubles, and a decimal very close to a whole number could round to it on conversion.

Existing users should notice little. Templates builds this collection, restores it from serialized data and exposes it as Cuboids, and none of that involves an index. The public signatures stay the same, so the COM contract does not move. The comment in Item that says only an int is a position becomes false and has to be rewritten, and the accepted index kinds belong in the parameter documentation of the methods that clients call.

Tests should pin down that Item returns the same template for 1 as an int, short, long and double, and that Remove takes out the right one for a short. They should also check that 1.5, NaN, true and null give null from Item and false from Remove. For range handling, a short equal to Count and a long of 5000000000 should make Item fail and Remove return false, with the collection left untouched.

@@ -98,6 +98,9 @@
     /// <summary>
     /// Gets the template with a certain Name.
     /// </summary>
+    /// <param name="Index">
+    /// The position of the template, as any integral or floating-point number with a whole value, or its name.
+    /// </param>
     IViCuboidTemplate IViCuboidTemplates.Item(object Index)
     {
       if (m_STAInvoker.InvokeRequired)
@@ -118,6 +121,9 @@
     /// <summary>
     /// Removes a template from the collection.
     /// </summary>
+    /// <param name="Index">
+    /// The position of the template, as any integral or floating-point number with a whole value, or its name.
+    /// </param>
     bool IViCuboidTemplates.Remove(object Index)
     {
       if (m_STAInvoker.InvokeRequired)
@@ -164,14 +170,13 @@
     /// </summary>
     IViCuboidTemplate ICuboidTemplatesInternal.Item(object index)
     {
-      // An int is taken as a position and any other string as a name; every other type, null
-      // included, yields null rather than an error.
-      if (index is int)
-      {
-        int idx = (int)index;
+      // A whole number is taken as a position and a string as a name; everything else, fractions
+      // and null included, yields null rather than an error.
+      if (TryGetPosition(index, out int position))
+      {
         // A position is passed straight to the indexer, so an out-of-range value fails there
         // rather than returning null.
-        return this[idx];
+        return this[position];
       }
       var variable = index as string;
       if (variable != null)
@@ -189,7 +194,7 @@
     /// </summary>
     bool ICuboidTemplatesInternal.Remove(object index)
     {
-      if (index is int position && (position < 0 || position >= Count))
+      if (TryGetPosition(index, out int position) && (position < 0 || position >= Count))
         return false;
       // Removal reuses the position-or-name lookup, so an unknown name or unsupported index type
       // returns false instead of throwing.
@@ -202,6 +207,45 @@
     }
 
     /// <summary>
+    /// Determines whether an index denotes a position and, if so, which one.
+    /// </summary>
+    /// <param name="index">The index as it was passed by the caller.</param>
+    /// <param name="position">The position, or -1 if the index denotes none.</param>
+    /// <returns>true if the index is a whole number; otherwise false.</returns>
+    private static bool TryGetPosition(object index, out int position)
+    {
+      position = -1;
+      switch (index)
+      {
+        case int value:
+          position = value;
+          return true;
+        // Automation clients often pass small integers as 16-bit values and computed numbers as
+        // doubles, so the other numeric types are accepted as well.
+        case byte _:
+        case sbyte _:
+        case short _:
+        case ushort _:
+        case uint _:
+        case long _:
+        case ulong _:
+        case float _:
+        case double _:
+          // Every whole number in the int range is exact as a double.
+          double number = Convert.ToDouble(index);
+          // Fractions and NaN denote no position.
+          if (Math.Floor(number) != number)
+            return false;
+          // A number that cannot be a position stays at -1, so callers treat it as out of range.
+          if (number >= 0 && number <= int.MaxValue)
+            position = (int)number;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// Initialize an instance of CuboidTemplateCollection class.
     /// </summary>
     public CuboidTemplateCollection(Viewer3DInstrument instrument, CuboidTemplate template) :
